When one ConvConfig instance is reused for several outputs, values from an earlier load carry into the next one. For example, the unique-filenames flag stays on after a folder export. Callers need a way to return an instance to its fresh defaults before loading a different output.

Today LoadSettings_ExportToFolder sets m_bUniqueFilenamesBasedOnPath to true, and its own comment says nothing else in the class assigns that flag. Once an instance has loaded the folder-export settings, every later load on it keeps unique filenames switched on. The other fields work the same way: whatever a loader skips keeps the value from the previous load. The only way to get clean defaults now is to build a new instance. That works in simple cases, such as creating one and calling LoadSettings_Offline, but it is awkward for code that holds one config and switches between outputs.

There are two obvious alternatives. One is to make every loader assign every field. The other is to have each loader reset the fields first. Both change what existing callers get, since some may rely on values carrying over. I prefer an opt-in public method that puts every field back to its initial value. Callers that never call it see no difference. Callers that reuse an instance can call it before a loader and get the same starting point as a new object.

The method has to cover every public conversion field, and each value must match the field's initializer. That includes m_bSkipExistingDestFiles, which no loader touches. A reset means "as new", so the method also sets that flag back to false, and I state this in its summary. The comment in LoadSettings_ExportToFolder becomes untrue once another method can clear the flag, so it needs updating. A test should check, field by field, that a reset instance matches a new one after each loader has run.

Example: a new instance runs LoadSettings_ExportToFolder and then LoadSettings_Offline. Today m_bUniqueFilenamesBasedOnPath is still true during the offline load. With ResetToDefaults called between the two loaders, it is false, as it would be on a new instance, and m_iCustomWidth and m_iCustomHeight are back to 800 and 600.

@@ -15,6 +15,27 @@
     {
         ConfigSettings_ServerSideShared m_configSettings = ConfigSettings_ServerSideShared.Instance();
 
+        /// <summary>
+        /// Puts every conversion field back to the value it has on a new instance, including
+        /// m_bSkipExistingDestFiles. Call this before a loader when one instance is reused for
+        /// several outputs and values left by an earlier load must not carry over.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_strDestFolder = "";
+            m_iLocType = 1;
+            m_bMirrorFolderStruct = false;
+            m_bUniqueFilenamesBasedOnPath = false;
+            m_iSizeType = 2;
+            m_iStdSizeChosen = 7;
+            m_iCustomWidth = 800;
+            m_iCustomHeight = 600;
+            m_strOutputFormat = "jpg";
+            m_iJpgQty = 80;
+            m_bWatermarksOn = false;
+            m_bSkipExistingDestFiles = false;
+        }
+
         public void LoadSettings_ExportToFolder()
         {
             // The folder export takes its destination from the temporary-folder setting rather
@@ -29,8 +50,8 @@
             m_strOutputFormat = SettingsCurrentUser.ConvFolder_OutputFormat;
             m_iJpgQty = SettingsCurrentUser.ConvFolder_JpgQty;
             m_bWatermarksOn = true;
-            // No other method in this class assigns this flag, so once this loader runs it stays
-            // true for any later load on the same instance.
+            // No other loader assigns this flag, so once this loader runs it stays true for any
+            // later load on the same instance until ResetToDefaults clears it.
             m_bUniqueFilenamesBasedOnPath = true;
         }
 
